A friend request read from text can come back with no usable login ID, and the receiver has no way to know. Loading an empty string gives a message whose login ID is 0, exactly like one that really carried 0, and loading unparseable text drops the failure without a word. A loaded request should be able to tell its receiver whether a login ID was actually read, was absent, or was present but unusable. Binary loading should report this too. The wire and text formats, the existing load calls and the parse results must stay as they are.

The class exists to carry one value, lLoginID, so the first thing a receiver needs to know is whether that value came from the sender. At present it cannot tell. Load(string) builds a new instance, calls Parse and returns the instance, and whatever Parse reports is thrown away. The caller gets an object either way, and the only evidence left in it is the number itself.

DefaultParse makes this worse, because it has two quite different outcomes without a login ID. For a null or empty string it skips the whole body and returns true with lLoginID left as it was. When ParseLong fails it returns false. So even someone who calls the parse directly and checks the result sees success for a text that contained no ID at all, while someone who goes through Load sees neither outcome.

Two inputs show the ambiguity. An empty string loaded into a new instance leaves lLoginID at 0. The text "0," does not start with a brace, goes straight to ParseLong, and should also leave lLoginID at 0. Today those two objects look the same. With the state recorded, the first says NotRead and the second says Read. A third input such as "zz," most likely makes ParseLong fail; today Load hides that, and afterwards the object says Malformed.

I want three states and not a simple flag, because the parse itself already treats empty text and bad text differently: one is accepted, the other rejected. A receiver may reasonably ignore an empty request and yet want to treat a garbled one as a fault, and a single boolean would merge the two again. Reserving a special number in lLoginID, such as -1, would be smaller still, but it would change the value existing code gets for an empty string and would take a number out of the ID range for good.

Changing Load to return null or throw on failure is the other obvious route, and I reject it. The protocol table registers M2A_RequestFriend.Load under ProtocolID.M2A_RequestFriend, so whatever goes through that table probably expects an object back every time. Both Load signatures therefore stay put, and the information travels on the instance as a read-only property called LoginIDStatus. Code that never looks at it behaves as before, and the return values of DefaultParse are the same in every branch.

Reuse of an instance is the case that needs care. If an object has already been filled and is then given an empty string, lLoginID keeps the earlier value, and a status left over from the earlier read would vouch for a stale ID. So both reading paths set the status back to NotRead before they do anything else, and move it to Read only once the value has been obtained. In UnpackMembers that reset comes ahead of the base call, so an exception from the base members or from Get_int64 also leaves NotRead. Whether Get_int64 throws on a short buffer or quietly returns something still has to be checked; in the latter case the status would say Read.

The setter is private, since only reading should decide the answer. The consequence is that a sender who assigns lLoginID by hand still sees NotRead, and because that could surprise someone I put it in the comment beside the property. NotRead comes first in the enum, so a freshly constructed message starts there without any constructor code. Nothing in the new lines touches packing or text output, so peers see no difference.

Tests should pin the empty string and "0," as a pair, with equal lLoginID and different status, along with the fact that the empty string still parses as true. Unparseable text should give Malformed through Load and false from DefaultParse. Parsing an empty string into an already loaded instance should keep the old ID but report NotRead, and a binary load of a complete message should report Read. These also confirm that Parse and Unpack reach the overrides here, which they probably do.

@@ -9,7 +9,22 @@
 {
     public class M2A_RequestFriend : ProtocolBase
     {
+        // What the last read, from bytes or from text, found in the place of lLoginID.
+        public enum LoginIDState
+        {
+            // Nothing has been read yet, the text was empty, or reading stopped before the login ID.
+            NotRead,
+            // There was text, but no login ID could be parsed from it.
+            Malformed,
+            // lLoginID holds the value that was read, which may be 0.
+            Read
+        }
+
         public long lLoginID;
+        // Set only by reading: assigning lLoginID directly leaves it alone, and it is not part of
+        // the binary or text form.
+        public LoginIDState LoginIDStatus { get; private set; }
+
         public M2A_RequestFriend()
         {
             this.ID = ProtocolID.M2A_RequestFriend;
@@ -24,6 +39,8 @@
         public static M2A_RequestFriend Load(string s)
         {
             M2A_RequestFriend p = new M2A_RequestFriend();
+            // The result of Parse is not passed on; the caller can check LoginIDStatus to see
+            // whether s held a usable login ID.
             p.Parse(s);
             return p;
         }
@@ -60,8 +77,11 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
+            // Reset first, so that a read that throws does not keep the status of an earlier one.
+            this.LoginIDStatus = LoginIDState.NotRead;
             base.UnpackMembers(ref u);
             lLoginID = u.Get_int64();
+            this.LoginIDStatus = LoginIDState.Read;
         }
         public override string DefaultToString()
         {
@@ -77,7 +97,8 @@
         public override bool DefaultParse(ref string p)
         {
             // Nothing is parsed from a null or empty string; true is returned with lLoginID left
-            // as it was.
+            // as it was, and LoginIDStatus says NotRead even if an earlier read had succeeded.
+            this.LoginIDStatus = LoginIDState.NotRead;
             if (!string.IsNullOrEmpty(p))
             {
                 if (p[0] == '{')
@@ -93,11 +114,13 @@
                     }
                 }
                 // After the optional "{...}," base block, the next value in p must be the login
-                // ID; if ParseLong fails, the whole parse reports false.
+                // ID; if ParseLong fails, the whole parse reports false and the status is Malformed.
                 if (!ProtocolBase.ParseLong(ref p, ref this.lLoginID))
                 {
+                    this.LoginIDStatus = LoginIDState.Malformed;
                     return false;
                 }
+                this.LoginIDStatus = LoginIDState.Read;
             }
             return true;
         }
